The copter picker always opens on whatever index is set in the inspector, usually the first copter. It writes the shown copter under "CDrone" but never reads that value back. Worse, opening the menu immediately overwrites the stored choice with that default. A player who picked and owns a different copter has to scroll back to it on every visit. The picker should reopen on the last copter the player chose, but only if that copter still exists and is owned. The option should be switchable in the inspector.

Every refresh in UpdateData stores idCurrent under "CDrone", but nothing reads that key back. Start calls LoadBuyData and then SaveBuyData. SaveBuyData ends in UpdateData, so the first thing the picker does is write its starting idCurrent over whatever was stored. The stored choice is therefore lost as soon as the menu opens. The picker can only ever start on the inspector value.

The timing of the read matters. LoadBuyData, when it finds no "DroneBuyData" keys, calls SaveBuyData itself, which also runs UpdateData and writes "CDrone". So I read "CDrone" at the very top of Start, before LoadBuyData runs. I use PlayerPrefs.GetInt with a default of -1 so that a missing key is easy to tell apart from a real index. On a true first run the key is absent and the read gives -1, so nothing is restored. The inspector index then stays as it is today.

The restore has to happen after LoadBuyData, because whether the copter is owned lives in SavedDrone, and LoadBuyData replaces that array. It also has to happen before the final SaveBuyData, so that the single refresh at the end of Start already shows the restored copter. That refresh also writes the same index back under "CDrone". So the order in Start is: read the key, load the flags, maybe set idCurrent, then save and refresh.

Why restore only owned copters? UpdateData writes "CDrone" even while the player merely browses locked copters. The last value stored may be a copter the player looked at and could not afford. Reopening on that one would show the lock screen with a disabled start button, which is worse than today. So I add a small private check, IsCopterOwned. It returns false for an index below zero or at or past Copters.Length. Otherwise it returns the owned flag, treating an index past SavedDrone.Length as not owned. The length check is needed because at that point SaveBuyData has not yet padded SavedDrone to Copters.Length. Padded slots would be false anyway, so treating them as unowned matches what the resize would give.

I considered reusing IsDronAvailable. It reads SavedDrone[idCurrent] directly with no bounds check. Its summary already says idCurrent must be valid, which a stored value from an older build with more copters may not be. Clamping an out-of-range stored index instead of ignoring it would land on an arbitrary copter, so I simply keep the inspector index.

The option is a serialized bool, restoreLastCopter, defaulting to true, next to the other copter fields. Components added in code, such as the shop built with AddComponent and given Copters, DroneCost and MI, get the new behaviour without further setup. Those callers still compile unchanged. The header comment at the top of the file describes what Start does, so I extend it to mention the restore.

Some examples, with five copters, an inspector idCurrent of 0, and flags true, false, false, true, false. With "CDrone" stored as 3, the present code opens on copter 0 and rewrites "CDrone" to 0. The new code opens on copter 3, with the lock screen hidden and the start button enabled, and keeps 3 stored. With "CDrone" stored as 2, an unowned copter, both versions open on 0. With a stored 7, out of range, both open on 0. When restoreLastCopter is false, behaviour matches today's in every case.

A test should pin these cases down. It should check that a stored owned index becomes idCurrent after Start. It should check that unowned, negative and out-of-range stored values leave idCurrent untouched. It should check that on a run without any "DroneBuyData" keys the inspector index wins, even though LoadBuyData writes "CDrone" before the restore step runs. Finally, turning the option off should restore nothing.

@@ -3,7 +3,9 @@
  * both ends, and UpdateData sends the chosen copter's stats, icon, price and lock state to the UI,
  * stores the choice under "CDrone" and raises OnCopterChange. SavedDrone holds one owned flag per
  * copter and is copied to PlayerPrefs keys "DroneBuyData0", "DroneBuyData1" and so on. Start loads
- * those keys and then saves them back, which sizes the array to Copters.Length. BuyDrone takes the
+ * those keys and then saves them back, which sizes the array to Copters.Length. When
+ * restoreLastCopter is set, Start also reopens on the copter stored under "CDrone" if that copter
+ * exists and is owned. BuyDrone takes the
  * price from the stored "Money", marks the current copter as owned and saves.
  */
 using System.Collections;
@@ -21,6 +23,9 @@
     public int[] DroneCost;
     [SerializeField]
     private bool[] SavedDrone;
+    [SerializeField]
+    [Tooltip("Open the picker on the copter stored under \"CDrone\" when that copter is owned.")]
+    private bool restoreLastCopter = true;
 
     [Header("Bar")]
     [SerializeField]
@@ -71,6 +76,18 @@
         }
     }
     /// <summary>
+    /// True when index points at a copter and its owned flag is set. Indexes past the saved flags
+    /// count as not owned, since SaveBuyData pads new slots with false.
+    /// </summary>
+    private bool IsCopterOwned(int index)
+    {
+        if (index < 0 || index >= Copters.Length)
+        {
+            return false;
+        }
+        return index < SavedDrone.Length && SavedDrone[index];
+    }
+    /// <summary>
     /// Static copy of the last copter set by UpdateData, for code that holds no reference to this
     /// picker.
     /// </summary>
@@ -135,7 +152,15 @@
 
     private void Start()
     {
+        // "CDrone" is read first because LoadBuyData refreshes the panel on a first run, and that
+        // refresh stores the inspector's idCurrent under the same key.
+        int lastCopter = PlayerPrefs.GetInt("CDrone", -1);
         LoadBuyData();
+        // A stored copter that is missing or not owned is ignored and idCurrent stays as set.
+        if (restoreLastCopter && IsCopterOwned(lastCopter))
+        {
+            idCurrent = lastCopter;
+        }
         SaveBuyData();
     }
 
